Once a requirement review sign-off has been returned, it can no longer be opened by its bill number: the lookup reports it as not found, so nobody can see who returned it or what the reviewers wrote. Callers of ShowBill should be able to ask for returned records as well, getting the open record first if there is one. Existing ShowBill calls must behave as they do now.

ShowBill builds a single query that matches HBillNo and always adds the condition that HBacker is empty or null. The class's opening comment says the same thing: once CloseBill has marked a record as returned, ShowBill no longer finds it. That is right for a screen working on the live sign-off, but it leaves no way to read a returned one back through this class by its bill number. The row is still in the table, since returning only marks it. The condition simply hides it from every caller.

I want the choice to belong to the caller, so I add a form of ShowBill that takes a flag between the key and sReturn, and let the existing two-argument form pass false to it. Dropping the condition for everyone would be shorter, but a test already asserts that ShowBill returns false after CloseBill, and screens probably rely on that too. A separate method for returned records would need its own copy of the field loading, which would then have to be kept in step. With the flag, both paths share the same loading code and the same error handling.

Ordering needs care once returned rows are allowed in. A bill number can probably have several rows, for instance when a sign-off is returned and then submitted again, and a query without an order by gives no guarantee about which comes first. So with the flag set I sort rows with an empty HBacker ahead of the rest, and then by HItemID descending. I choose HItemID rather than the return date because it is the row's own key and probably grows with each insert, though that should be checked against the table definition.

Take a bill number S1 with one row whose HBacker is mgr. Today the query ends in and isnull(HBacker,'')='', no row comes back, and the Rows.Count == 0 branch is taken. Passing false gives exactly that query text and the same outcome. Passing true leaves the condition out, so the row is found and loaded. If S1 has returned rows with HItemID 4 and 12 and an open row with HItemID 9, the flagged call puts 9 first, then 12, then 4. An unknown bill number still yields no rows with either value of the flag.

The opening comment becomes false once returned records can be requested, so its wording changes along with the code, while the summary on the two-argument form stays accurate. A test should return a bill and then check that the plain call still fails, that the flagged call succeeds, and that HBacker in omodel holds the user who returned it. A second case should add a new sign-off under the same number and check that the flagged call loads the open one, with HBacker empty.

@@ -3,8 +3,9 @@
  * AddBill inserts a record and, in the same transaction, runs h_p_GetNextChecker_SeSample, rolling
  * back unless it reports success. CheckBill runs h_p_Xs_SeSampleBill_Extend_Check for the current
  * user, then asks for the next checker again. CloseBill marks the record as returned, after which
- * ShowBill no longer finds it, while DeleteBill removes a record by item ID. Text placed into SQL
- * passes through SqlText, and omodel is the shared buffer that AddBill reads and ShowBill fills.
+ * ShowBill finds it only when asked to include returned records, while DeleteBill removes a record
+ * by item ID. Text placed into SQL passes through SqlText, and omodel is the shared buffer that
+ * AddBill reads and ShowBill fills.
  */
 using System;
 using System.Data;
@@ -107,9 +108,30 @@
         /// </summary>
         public bool ShowBill(string lngBillKey, ref string sReturn)
         {
-            try
-            {
-                DataSet dsMain = oCn.RunProcReturn("Select * from Xs_SeSampleBill_Extend Where HBillNo='" + SqlText(lngBillKey) + "' and isnull(HBacker,'')=''", "Xs_SeSampleBill_Extend");
+            return ShowBill(lngBillKey, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// Looks up by HBillNo. With bWithBacked set, records returned through CloseBill are found
+        /// too: the open record is preferred, and without one the returned record with the highest
+        /// HItemID is loaded. A non-empty omodel.HBacker then marks the loaded record as returned.
+        /// </summary>
+        public bool ShowBill(string lngBillKey, bool bWithBacked, ref string sReturn)
+        {
+            try
+            {
+                string sSql = "Select * from Xs_SeSampleBill_Extend Where HBillNo='" + SqlText(lngBillKey) + "'";
+                if (bWithBacked)
+                {
+                    // Only the first row is loaded, so the open record has to sort ahead of the
+                    // returned ones.
+                    sSql += " order by case when isnull(HBacker,'')='' then 0 else 1 end, HItemID desc";
+                }
+                else
+                {
+                    sSql += " and isnull(HBacker,'')=''";
+                }
+                DataSet dsMain = oCn.RunProcReturn(sSql, "Xs_SeSampleBill_Extend");
 
                 if (dsMain.Tables[0].Rows.Count == 0)
                 {
